The country list knows which country code is current, but a page bound to it cannot follow that choice. Assigning a new code raises no change notification, and nothing gives the matching country name. A page should be able to bind to the current code and to its display name and see both update. An unknown code should give an empty name. The preselected position must stay as it is.

CurrentCode is a plain auto-property, so assigning it stores the string and tells nobody. The class derives from ObservableCollection, which already carries property change notification, but this property does not take part in it. A binding to CurrentCode therefore reads the value once and goes stale. The search page assigns CurrentCode from the selected item's Code, so the value does change while the program runs. The only lookup on offer is GetSelectedIndex, which returns a position, and a caller who wants the name has to index back into the collection.

That workaround also misleads. GetSelectedIndex returns 0 both when the first entry matches and when nothing does. With CurrentCode "AT" it returns 8, and indexing there gives the right entry. With "de" in lower case the comparison fails on every entry, the result is 0, and a label built from it would name the "AF" entry as though it had been chosen. A picker needs some valid index to start from, so I keep that fallback, but a displayed name should not invent a country.

So I separate the scan from the fallback. A private FindCurrentIndex runs the same loop with the same Code.Equals comparison and returns -1 for no match. GetSelectedIndex turns a negative result into 0, and CurrentName turns it into an empty string. For "AT" the index stays 8 and CurrentName is the Name of the entry at that position; for "de" the index stays 0 and CurrentName is empty. Building CurrentName on GetSelectedIndex would be shorter, but it could not tell a real match at 0 from a miss. Making the comparison ignore case would change which entry is preselected, which is a different request.

For the notification, the CurrentCode setter calls the inherited OnPropertyChanged for CurrentCode and then for CurrentName, because the name depends wholly on the code as far as this setter is concerned. The field is stored first, so a listener that reads either property gets the new value. Assigning an equal code returns early and raises nothing, which avoids pointless refreshes when a page writes back the same selection. A null code is still accepted: it matches no entry, so the index is 0 and the name is empty. CurrentName is computed on each read and raises nothing if someone changes an entry's Name or alters the collection later; for a fixed table I accept that, and the comment says what triggers an update.

Existing callers keep compiling, since CurrentCode remains a readable and writable string and GetSelectedIndex keeps its signature. Tests should pin down index 8 for "AT" with the name of that entry, index 0 with a non-empty name for "AF", and index 0 with an empty name for "de" and for null. They should also check that a changed code raises both property names in order, and that assigning the same code again raises neither.

@@ -51,7 +51,23 @@
     /// Code to preselect; it is compared exactly and case-sensitively against each entry's Code, so
     /// it must use the table's upper-case form, for example "DE", not "de".
     /// </summary>
-    public string CurrentCode { get; set; }
+    public string CurrentCode
+    {
+      get { return _currentCode; }
+      set
+      {
+        if (_currentCode == value)
+        {
+          return;
+        }
+        _currentCode = value;
+        // CurrentName is derived from the code, so bindings to it have to refresh as well.
+        OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "CurrentCode" ) );
+        OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( "CurrentName" ) );
+      }
+    }
+    private string _currentCode;
+
     public GPSiesCountryCodes()
     {
       // The table is filled before CurrentCode is set, so GetSelectedIndex gives a real position
@@ -67,6 +83,28 @@
     /// AD, AO, AR, AM and AU, then matches and returns 8.
     /// </summary>
     public int GetSelectedIndex()
+    {
+      int index = FindCurrentIndex();
+      return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Display name of the entry matching CurrentCode, or an empty string when no entry matches.
+    /// A change notification is raised for it whenever CurrentCode changes.
+    /// </summary>
+    public string CurrentName
+    {
+      get
+      {
+        int index = FindCurrentIndex();
+        return index < 0 ? string.Empty : this[index].Name;
+      }
+    }
+
+    /// <summary>
+    /// Position of the first entry whose Code equals CurrentCode, or -1 when there is none.
+    /// </summary>
+    private int FindCurrentIndex()
     {
       int i = 0;
       foreach (GPSiesCountryCode c in this)
@@ -77,7 +115,7 @@
         }
         i++;
       }
-      return 0;
+      return -1;
     }
 
     /// <summary>
